Once play has spent an energy and the start animation is running, the level shop popup still reacts to its other actions. Another play call takes a second energy and runs the start animation again. With no energy left, it opens the energy shop over a level that is already starting. Close refunds boosts that play has already reported as used. The boosts info popup and the map tutorial can also appear on top of the start.

Starting a level should be a one-shot action for each opening of the popup. Nothing after it should spend, refund or open anything until the popup is set up again.

Today play checks GlobalDataKeeper.runtime.energy, calls _levelShopBoostController.onStartLevel, decrements energy, sets selectedLevel and starts the startGameDelayed coroutine. That coroutine dispatches EnableTouchBlock, waits for _levelShopAnimationController.play, swaps the energy sprite and calls loadLevel. Nothing in the popup remembers that this sequence has begun. The comment in play says so directly: a second tap during the animation "meets the reduced energy count". The method has no guard against running twice, and it relies on the touch block alone to keep a repeated call out.

The touch block probably stops ordinary taps. It does not help with any path that reaches play, close or openBoostsInfo without a touch, such as a back action that maps to close. It also does nothing about calls that arrive in the same frame, before the block takes effect. The popup should not depend on that for correctness. Spending energy and reporting boosts are state changes that must happen once per opening.

Take energy 3 with one boost bought. The first play leaves energy at 2 and starts coroutine A. If a second play gets through, onStartLevel runs again, energy drops to 1, and a second startGameDelayed runs, so loadLevel is reached twice. With energy 1 the second call fails the energy check and opens "EnergyShop" over a level that is already loading. Neither outcome is sensible.

close is the worse case. It calls returningBuyedBoost first, and per the existing comment that unticks the boosts and refunds paid ones. Then it hides the popup. If this happens after play, the boosts have already been reported for the level while being refunded, and the energy stays spent. Hiding the popup also probably deactivates its GameObject, which stops startGameDelayed part way through. loadLevel would then never run and DisableTouchBlock would never be dispatched. I have not confirmed that hiding deactivates the object, but that is probably how the popup manager works given the OnEnable hook.

openBoostsInfo has no such state change, but opening another popup on top of a start animation is wrong in the same way. It also reads _levelShopBoostController._boosts at a moment when the slots are committed. openPopUps, started from OnEnable, eventually calls MapScenePopUpHelper.Instance.showTutorialMapPopUp with _indexLevel. If a start began before that point, the tutorial for this level would be queued over the scene change.

The fix is a private boolean on the popup that records that a level start is pending. play raises it before doing anything else in the energy branch. After that, play, openBoostsInfo and close return early when it is set, and openPopUps stops before queuing the tutorial. setUpData clears it, because each opening of the popup is a fresh chance to start the level. startGameDelayed leaves it raised: after loadLevel the popup has no further use until the scene is replaced, and a set flag is exactly what should keep the remaining actions quiet.

I raise the flag before onStartLevel and the energy decrement, not after them or inside the coroutine. Inside the coroutine is the obvious alternative the code suggests, since startGameDelayed already marks the start with EnableTouchBlock. But everything that matters, the boost report, the energy and selectedLevel, happens in play itself before the coroutine's first line runs. Setting the flag at the top of that branch closes the window entirely, and a reader can see the guard and the state changes together.

I do not raise the flag in the no-energy branch. Opening the energy shop leaves everything as it was. After the player buys energy and returns, play must still work in the same popup without reopening it. A test should pin this down: with energy 0, play opens "EnergyShop" and a later play with energy restored starts the level normally.

Clearing in setUpData rather than finalizeData is deliberate. finalizeData only runs on hide, and close will now refuse to hide while a start is pending. If a start were somehow interrupted, for example by a scene change elsewhere, the next opening still goes through setUpData. That resets the flag next to _indexLevel, so the popup can never be stuck refusing every action. I set it right after the index is stored, before the boost, stars, scoreboard and header controllers are initialised, so nothing in setup can observe a stale value.

For openPopUps, the check sits after the touch block is lifted and before showTutorialMapPopUp. The check only covers the moment the coroutine reaches that line. Any waiting inside the helper is not affected, and I will say no more about it than the early exit itself. The touch block lifting itself is left alone. Changing which coroutine owns the block is a separate question from whether the level start is one-shot.

The comment in play that describes a second tap meeting the reduced energy count becomes false, so I rewrite it. It should say the flag is raised first and a repeated call returns at the guard. The comment in close about running returningBuyedBoost before closing stays true for the normal path. I add one above the new guard explaining why closing is refused once the start is under way. I also note in startGameDelayed that the flag is deliberately left set.

Nothing public changes shape. play, openBoostsInfo and close keep their signatures and still return void, so buttons wired to them keep working. The only difference a caller notices is that, after a successful play, these methods do nothing until the popup is set up again. That includes play itself. The energy-empty path, the event args and the popup IDs "EnergyShop" and "BoostsInfo" stay as they are.

Tests should cover several cases. With energy 3, two play calls leave energy at 2, call onStartLevel once and start a single coroutine. With energy 1, a second play does not open "EnergyShop". close after play neither calls returningBuyedBoost nor asks PopUpManager to close. openBoostsInfo after play opens nothing. A fresh setUpData after a completed or aborted start lets play spend energy again. Finally, close before any play still refunds and hides exactly as today.

@@ -23,6 +23,9 @@
 	public LevelShopScoreboardAlpha _levelShopScoreboardAlpha;
 	public LevelShopScoreboardScale _levelShopScoreboardScale;
 	private int _indexLevel;
+	// Raised by play when it spends energy for this opening; while it is set, play, openBoostsInfo
+	// and close do nothing. setUpData lowers it again for the next opening.
+	private bool _isStartingLevel;
 	
 	public override void init()
 	{
@@ -44,6 +47,9 @@
 		// PopUpLevelShopShowEventArgs.
 		PopUpLevelShopShowEventArgs popUpLevelShopShowEventArgs = (PopUpLevelShopShowEventArgs)eventArgs;
 		this._indexLevel = popUpLevelShopShowEventArgs.indexLevel;
+		// Every opening begins with no level start pending, even if an earlier start never reached
+		// the scene change.
+		this._isStartingLevel = false;
 		// Fills the boost slots first, because the boost info and play actions read those buttons
 		// later.
 		this._levelShopBoostController.init(this._indexLevel);
@@ -99,10 +105,17 @@
 	
 	public void play()
 	{
+		// A level that is already starting has taken its energy and reported its boosts; another
+		// call would take a second energy or open the energy shop over the start, so it is ignored.
+		if (this._isStartingLevel)
+		{
+			return;
+		}
 		if (GlobalDataKeeper.runtime.energy > 0)
 		{
-			// Reports the bought boosts and takes the energy before the delayed start, so a second
-			// tap during the animation meets the reduced energy count.
+			// Reports the bought boosts and takes the energy before the delayed start. The flag is
+			// raised first, so a repeated call during the animation returns at the guard above.
+			this._isStartingLevel = true;
 			this._levelShopBoostController.onStartLevel();
 			GlobalDataKeeper.runtime.energy--;
 			GlobalDataKeeper.runtime.selectedLevel = GlobalDataKeeper.runtime.levels[this._indexLevel];
@@ -120,6 +133,11 @@
 	
 	public void openBoostsInfo()
 	{
+		// Once the level is starting its boosts are committed; no info popup opens over the start.
+		if (this._isStartingLevel)
+		{
+			return;
+		}
 		PopUpBoostsInfoShowEventArgs popUpBoostsInfoShowEventArgs = new PopUpBoostsInfoShowEventArgs();
 		popUpBoostsInfoShowEventArgs.popUpAnimation = PopUpEventArgs.PopUpAnimation.LeftSwipe;
 		popUpBoostsInfoShowEventArgs.shadowAnimation = PopUpEventArgs.ShadowAnimation.Alpha;
@@ -142,6 +160,13 @@
 	
 	public void close()
 	{
+		// After play the boosts are already reported for the level and the energy is spent;
+		// refunding and hiding now would undo only half of that and interrupt the start, so the
+		// popup stays until the game scene replaces it.
+		if (this._isStartingLevel)
+		{
+			return;
+		}
 		// Must run before closing: unticking removes the boosts from the level's buyedBoosts and
 		// refunds paid ones.
 		this._levelShopBoostController.returningBuyedBoost();
@@ -164,6 +189,11 @@
 		yield return new WaitForSeconds(duration + 0.1f);
 		EventDispatcher.Instance.Dispatch("DisableTouchBlock", new EventArgs());
 		float delayBetween = 0.35f;
+		// No map tutorial is queued once the level is already starting.
+		if (this._isStartingLevel)
+		{
+			yield break;
+		}
 		yield return base.StartCoroutine(MapScenePopUpHelper.Instance.showTutorialMapPopUp(delayBetween, this._indexLevel));
 		yield break;
 	}
@@ -175,6 +205,8 @@
 		// game scene.
 		yield return base.StartCoroutine(this._levelShopAnimationController.play());
 		this._spriteEnergyOnButton.spriteName = "Level-energy-not";
+		// _isStartingLevel stays raised: the popup takes no further action before the game scene
+		// replaces it.
 		GlobalDataKeeper.runtime.loadLevel(OverallConsts.SceneGame, true);
 		EventDispatcher.Instance.Dispatch("DisableTouchBlock", new EventArgs());
 		yield break;
